CreateModelFromCvs cannot read files whose cells are wrapped in double quotes. A quoted text that contains a comma is cut in two, the row then has too many fields, and it is dropped without notice. Quoted column names keep their quote characters and match nothing.

Let a caller ask for quoted cells to be understood: commas inside quotes belong to the cell, a doubled quote means one quote character, and a quote in the middle of an unquoted cell stays as text. A quote that is never closed should raise a FormatException showing the line. Existing calls must behave exactly as today.

CreateModelFromCvs cuts both the header and every later row with a plain Split on the comma. That works as long as no cell contains a comma. Many exporters allow such cells by wrapping them in double quotes, and Split knows nothing about quotes, so it treats a comma inside a quoted text like any other separator.

The damage is quiet. Take the header Name,Price and the row "Valve, small",12.5. The header gives two columns, but the row is cut into three pieces: "Valve with its opening quote, then small" with a leading space and its closing quote, then 12.5. Because data.Length is 3 and fileHeader.Count is 2, the row hits the continue and no model is built for it. The caller gets a shorter list and no hint that a valid record was lost.

The header has the same weakness in another form. If the first line is "Name","Price", Split returns two entries that still carry their quote characters. Column names are matched case-sensitively after trimming, and trimming whitespace does not remove quotes, so neither entry equals Name or Price. The rows can then have the right field count and still bring nothing across for those columns. The header and the rows therefore have to go through the same splitting rule.

I do not want to switch quote handling on for everybody. The parsing handler for Infonet fills both Sections and Observations through this helper, and a feed read today may contain a cell that begins with a quote as ordinary text. With quote handling, such a cell would change its value or fail. So the existing one-argument method stays and passes false to a new overload with a quotedFields argument. With false, the private SplitLine method returns the same Split on the comma as before, so existing calls get the same fields. I prefer an overload to an optional parameter because assemblies already built against the one-argument signature keep working without a rebuild.

Doing this outside the helper is not attractive. A caller could only clean the lines beforehand by replacing commas inside quotes with some other character, and would then have to restore them in the finished models. Joining pieces again after Split is no better, because a piece alone does not tell reliably whether its quote opens a cell, closes it or is part of a doubled quote. A single pass over the characters with one insideQuotes flag settles all of these cases directly. I keep it in this class because the rest of the mapping needs only an array of fields and does not care how that array was made.

The rules inside SplitLine are the customary ones. A quote opens a quoted cell only when nothing but whitespace has been collected for that cell so far, and that whitespace is dropped. Inside the quotes, commas are ordinary characters, a doubled quote adds one quote character, and a single quote ends the quoted part. A quote that appears after other text is kept as it is, so the cell 5" pipe survives unchanged. With quotedFields set, the row "Valve, small",12.5 gives the two fields Valve, small and 12.5, which matches the two header columns, so the row is no longer skipped.

An unclosed quote needs a decision. If I let the open cell run to the end of the line, the later fields would be swallowed, and in most cases the field count would be wrong and the row would vanish, which is the silent loss I want to avoid. If the open quote is in the last cell, the count would even be right and a damaged value would pass as good. I therefore throw a FormatException that includes the line. Only callers that ask for quoted cells can meet it, and it applies to the header line as well.

There are limits that I accept. The input is an array of lines, so a quoted cell that contains a line break arrives as two separate lines. Its first half ends inside the quotes and raises the FormatException. Supporting that would mean joining array elements, which is a larger change to what one line means here. An empty line still yields one empty field in both modes, so it is treated the same whether or not quotes are understood.

Little else has to move. StringBuilder needs the System.Text import, and the description at the top of the file should mention the new option, since it now speaks only of comma-separated lines. The rule that rows with a different field count are skipped remains, and its comment stays true, because the count is simply taken from the better split.

Tests should pin both modes. The row "Valve, small",12.5 under a two-column header should give no model through the one-argument call and one model with quotedFields set. Further cases should cover a quoted header, a doubled quote such as "2"" valve" giving 2" valve, an empty quoted cell, spaces before an opening quote, a quote in the middle of an unquoted cell, and an unclosed quote that throws FormatException.

@@ -3,6 +3,7 @@
  * later line with the same field count becomes a new T. Public properties that carry
  * DataExchangeName take the cell of the matching column, converted with the invariant culture.
  * DateTime properties with DisplayFormat are parsed exactly by that format.
+ * On request, cells may be wrapped in double quotes and then contain commas.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using System;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace TORLATIX.ValvaRia.DataExchange.Base.Common
 {
@@ -18,10 +20,17 @@
     {
         public static IEnumerable<T> CreateModelFromCvs<T>(string[] lines) where T: new()
         {
+            return CreateModelFromCvs<T>(lines, false);
+        }
+
+        // With quotedFields, double quotes around a column name or cell are removed and commas
+        // between them do not separate. Without it, quotes are ordinary characters.
+        public static IEnumerable<T> CreateModelFromCvs<T>(string[] lines, bool quotedFields) where T: new()
+        {
             var models = new List<T>();
             // An empty array makes First() throw. Column names are matched case-sensitively after
             // trimming.
-            var fileHeader = lines.First().Split(new []{','}).ToList();
+            var fileHeader = SplitLine(lines.First(), quotedFields).ToList();
 
             //To trim all column's name to comparison header
             for (int i = 0; i < fileHeader.Count; i++)
@@ -31,7 +40,7 @@
 
             foreach (string row in lines.Skip(1))
             {
-                string[] data = row.Split(new []{','});
+                string[] data = SplitLine(row, quotedFields);
                 // Rows whose field count differs from the header are skipped without notice: with
                 // three header columns, "a,b" gives no model.
                 if (data.Length != fileHeader.Count) continue;
@@ -85,5 +94,54 @@
 
             return models;
         }
+
+        private static string[] SplitLine(string line, bool quotedFields)
+        {
+            if (!quotedFields)
+                return line.Split(new []{','});
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool insideQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                if (insideQuotes && current == '"')
+                {
+                    // A doubled quote stands for one quote character, a single one ends the quoted part.
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(current);
+                        i++;
+                    }
+                    else
+                    {
+                        insideQuotes = false;
+                    }
+                }
+                else if (!insideQuotes && current == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (!insideQuotes && current == '"' && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // Only a quote at the start of a cell opens a quoted part; later ones are text.
+                    insideQuotes = true;
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(current);
+                }
+            }
+
+            if (insideQuotes)
+                throw new FormatException(string.Format("Quoted value is not closed in line '{0}'.", line));
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
